The "rename" debug step can only ever supply the fixed label "New name", so long, unusual or repeated renames cannot be exercised without typing in the UI. Let whoever triggers the step choose the device label, and keep today's behaviour when none is given.

Today the "rename" step writes one hard-coded label, "New name", into _acctDeviceLabel, and only when _acctSheet is not already Acct2Sheet.Rename. If the sheet is open, whatever label is there is left for the rename. The method already takes an arg, but its summary says only "reward" reads it, so a label passed with "rename" is silently ignored. A second run from a closed sheet supplies the same text again, which makes the step a poor way to try different names.

Reusing arg is the natural route: the parameter is there, "reward" already sets the precedent, and no signature has to change. Packing the label into the step name would need parsing and would break the plain switch on step. I want a supplied label to apply even when the rename sheet is open, because ignoring an explicit value depending on which sheet happens to be showing would be surprising. The write still goes through OnUi and is still followed by the 300 ms pause, so the field has time to settle before the rename runs.

With step "rename", arg "Kitchen" and the sheet closed, the present lines set "New name"; the new ones set "Kitchen". With the same arg and the sheet open, the present lines set nothing, while the new ones set "Kitchen" and then pause. With arg null, a closed sheet still gets "New name" and an open one keeps its label.

An empty string counts as no label. The program also has a public DebugAcct2Async whose arg is a non-nullable string, so an empty value is probably how some callers say they have nothing to pass. A label of only spaces goes through untouched, since odd input is just what a debug step should be able to feed in. The summary has to mention the second reader of arg. A test should pin down a supplied label with the sheet open and closed, and null and empty in both states.

@@ -19,8 +19,9 @@
 public partial class GalvimexHomeViewModel : MyReactiveObject
 {
     /// <summary>
-    /// Returns at once; step picks one case, arg is read only by "reward", and an unrecognised step
-    /// does nothing.
+    /// Returns at once; step picks one case, and an unrecognised step does nothing. arg is read only
+    /// by "reward" and by "rename", where it is the device label to use; for "rename", null or empty
+    /// means no label was given.
     /// </summary>
     private void DebugAcct2Async(string step, string? arg = null)
     {
@@ -51,12 +52,14 @@
                         // sheet, while the bare step performs the action.
                         if (step == "rename")
                         {
-                            // When the rename sheet is not already open, a placeholder label is
-                            // set first, with a short pause before the sheet switches and the
-                            // rename runs.
-                            if (_acctSheet != Acct2Sheet.Rename)
+                            // A label given in arg is always set, even over the one in an open
+                            // rename sheet. Without it, a placeholder label is set only when that
+                            // sheet is not already open. Setting a label is followed by a short
+                            // pause before the sheet switches and the rename runs.
+                            var label = string.IsNullOrEmpty(arg) ? null : arg;
+                            if (label != null || _acctSheet != Acct2Sheet.Rename)
                             {
-                                OnUi(() => _acctDeviceLabel = "New name", nameof(DebugAcct2Async));
+                                OnUi(() => _acctDeviceLabel = label ?? "New name", nameof(DebugAcct2Async));
                                 await Task.Delay(300);
                             }
 
